Formula evaluation has no protection against variables whose formulas refer back to themselves. If the formula strings contain something like {A:A+1}, or a loop such as {A:B+1}{B:A*2}, evaluating any formula that uses one of those names recurses without end. The process then dies with a stack overflow, which cannot be caught. This happens for both the string-based and the dictionary-based evaluators. A circular definition should instead behave like a missing variable, in line with how unknown names already evaluate to "0". Results for well-formed formulas must not change.

Both GetFormulaValueBase overloads follow the same steps. They split the formula at operators and replace each name token with its value. When a name has no value but does have a formula, that formula is evaluated first through GetFormulaValue. The string overload calls GetFormulaValue(s, varValue, varFormula, null) and the dictionary overload calls GetFormulaValue(varFormulas[tRR], varValues, varFormulas). Each of those calls lands in GetFormulaValueBase again, with the same two collections. Nothing records which names are already being worked on.

That is the cause. A self-referencing entry such as {A:A+1} makes evaluating "A" look up A's formula "A+1". That formula contains A, which again has no value, so its formula "A+1" is evaluated, and so on for ever. The same happens with longer loops like {A:B+1}{B:A*2}. In .NET a StackOverflowException cannot be caught, so one bad configuration string takes the whole process down. The formula strings are data that users edit, so a typo in them should not be able to do that.

The file already has a clear rule for names it cannot resolve. A token found in neither the values nor the formulas makes that formula return "0". The formula that referenced it then uses that 0 as the name's value and carries on. The natural outcome for a cycle is the same: when a name reappears while its own formula is still being evaluated, the formula where it reappears is treated as if it contained a missing name. It is not a new error channel. Callers have nothing to handle that they do not handle today.

To detect the loop I carry a set of the names currently on the evaluation chain. Before evaluating a variable's formula I add the name. If the add fails, the name is already on the chain and this is a cycle. I remove the name again in a finally block once its formula is done. The removal matters. A name used in two separate branches is not a cycle. In "A+B" with {A:W*2}{B:A*2}, A is evaluated, then B, and B's formula evaluates A again. A must no longer be in the set by then. A plain depth limit would also stop the overflow, but it would pick an arbitrary number. It would cut off legitimate deep chains and give odd results for loops at an arbitrary point. The set states exactly what is wrong.

Both GetFormulaValueBase methods are private. I give each a trailing optional HashSet<string> evaluating parameter after prams. All existing internal calls pass four or five arguments and keep working. The public entry points GetFormulaValue, GetConditionValue, GetFormulaStringValue and GetFormulaValueInt do not change their signatures. A null set simply means "nothing on the chain yet".

The recursive step moves into a private GetVarFormulaValue helper, one overload per storage form. It creates the set on first use and performs the add/check/remove. It evaluates the variable's formula through GetFormulaValueBase in numeric mode with prams null and the set passed along. It returns null when the name is already on the chain. At the call sites a null result returns "0" from the current formula, exactly as the existing missing-name branch does.

The nested call used to go through the public GetFormulaValue. That method parses the raw result as decimal, falls back to 0 and rounds to two places with the default to-even rule. The helper must keep that behaviour or inserted values would change. I move those steps into a private RoundFormulaResult. Both public GetFormulaValue overloads call it, and so do the two helpers. The comments about to-even rounding, the zero fallback for an empty ProdHelper result and the "00" case go with it, because that is now where the code they describe lives. Both GetFormulaValue overloads keep their results this way, since the arithmetic is literally the same.

prams is still not passed to nested evaluation. The old call passed null explicitly in the string overload and relied on the default in the dictionary overload. I keep null in both helpers and keep the comment that says so. The ProdHelper branch at the top of GetFormulaValueBase is untouched. A formula starting with ProdHelper.SymbolString never reaches the name loop, so the set plays no part there.

Take Values "{W:600}{H:1200}" and formulas "{A:B+1}{B:A*2}", evaluating "A". Today A has no value, so "B+1" is evaluated, then "A*2", then "B+1" again, and the stack eventually overflows. With the chain set, "A" puts A on the chain and evaluates "B+1". B goes on the chain and "A*2" is evaluated. A is already there, so "A*2" gives "0". B's value becomes "0", "B+1" becomes "0+1", which Compute probably turns into "1", and the overall answer is "1". That matches an acyclic case such as {A:B+1}{B:C*2} with C undefined. There C is missing, so "C*2" gives "0" and A again comes out as 1.

The self-reference {A:A+1} evaluated as "A" works the same way. A goes on the chain and "A+1" is evaluated. A is found again, so "A+1" returns "0". The outer formula "A" is rewritten to "0" and Compute probably returns "0". GetFormulaValue then returns "0" instead of crashing. GetConditionValue with "A>1" gets false through the existing conversion, and GetFormulaValueInt gets "0".

Formulas without cycles behave exactly as before. The same tokens are visited in the same order. Values from varValue are still inserted as text. Variables from formulas are still inserted as rounded numbers computed the same way. The only extra work is a hash-set add and remove per nested variable. "W+H" over {W:600}{H:1200} still gives "1800". Calls such as GetFormulaValue("A", values, formulas) on the dictionary form still give "1200" when A is defined as W*2.

One subtlety is that a cycle is judged per chain, not globally. The value a looping name ends up with depends on which name evaluation started from. Starting from B in the example above gives A = 0 rather than 1, because "B+1" then gives "0". That is inherent in treating the returning name as missing where it returns, and I think it is acceptable. The point is to stay alive and stay consistent with the missing-name rule, not to give circular definitions a meaning.

I also extend the summary comment at the top of the class so it mentions that looping names are treated as missing, and I rewrite the recursion comments in both overloads. They said the nested formula goes through GetFormulaValue, which is no longer literally true. Now they say it is rounded the way GetFormulaValue rounds, and that a returning name yields "0" for the formula it reappears in.

Tests should pin down several cases: {A:A+1} evaluating to "0" rather than overflowing; the two-way loop giving "1" from A, for both the string and dictionary overloads; GetConditionValue returning false on a looping name; and a diamond such as "A+B" with {A:W*2}{B:A*2}, where A's repeated use must not be flagged as a cycle. The existing assertions on W+H, A>1000 AND W>500, W/2 and W/7 must keep their current results.

@@ -4,7 +4,9 @@
  * SearchKeyValues and SearchKeyValue scan it with a depth counter, and the Get/Set methods read,
  * add, replace or delete entries on top of them. GetFormulaValueBase splits a formula at
  * operators, replaces each name with its value, evaluating names found only among the formulas
- * recursively, and hands the text to ComputeString.Compute. Formulas starting with
+ * recursively, and hands the text to ComputeString.Compute. A name that comes back while its own
+ * formula is still being evaluated is treated as missing, so circular formulas give "0" where
+ * the loop closes instead of recursing without end. Formulas starting with
  * ProdHelper.SymbolString go to ProdHelper.Calculator instead. Each evaluator exists once for
  * variable strings and once for dictionaries, following the same steps.
  */
@@ -325,7 +327,8 @@
         /// <param name="varFormula">变量公式集合</param>
         /// <param name="computeType">计算结果类型1数值，2布尔值</param>
         /// <returns>计算值</returns>
-        private static string GetFormulaValueBase(string formula, string varValue, string varFormula,int computeType,Dictionary<string, object> prams=null)
+        /// <param name="evaluating">正在计算的公式变量名（检测循环引用）</param>
+        private static string GetFormulaValueBase(string formula, string varValue, string varFormula,int computeType,Dictionary<string, object> prams=null, HashSet<string> evaluating=null)
         {
             if (string.IsNullOrEmpty(formula))
             {
@@ -391,11 +394,18 @@
                             }
                             else
                             {
-                                // The variable's own formula is computed recursively through
-                                // GetFormulaValue, so its number, rounded to two places, is
+                                // The variable's own formula is computed recursively, so its
+                                // number, rounded to two places as GetFormulaValue rounds, is
                                 // inserted rather than its text. prams is not passed on, so a
-                                // ProdHelper formula inside runs with null.
-                                s = GetFormulaValue(s, varValue, varFormula, null);
+                                // ProdHelper formula inside runs with null. A name that comes
+                                // back while its own formula is still being computed is treated
+                                // as missing, so this formula gives "0" instead of recursing
+                                // without end.
+                                s = GetVarFormulaValue(tRR, s, varValue, varFormula, evaluating);
+                                if (s == null)
+                                {
+                                    return "0";
+                                }
                             }
                         }
                         // Only whole-name occurrences are replaced. With "{W:1200}{H:500}", the
@@ -444,15 +454,59 @@
         /// <returns>计算值</returns>
         public static string GetFormulaValue(string formula, string varValue, string varFormula, Dictionary<string, object> prams = null)
         {
+            return RoundFormulaResult(GetFormulaValueBase(formula, varValue, varFormula,1, prams));
+        }
+
+        /// <summary>
+        /// 计算结果保留两位
+        /// </summary>
+        /// <param name="value">计算结果</param>
+        /// <returns>保留两位的值</returns>
+        private static string RoundFormulaResult(string value)
+        {
             // Math.Round below uses its default to-even rule, so a ProdHelper result of 2.345
             // becomes 2.34. Results from ComputeString.Compute arrive already rounded away from
             // zero and pass through unchanged.
             decimal rSurfaceArea = 0;
             // A result that does not parse leaves 0, so the empty string from a null ProdHelper
             // result gives "0". "00" from a failed Compute also parses to 0.
-            decimal.TryParse(GetFormulaValueBase(formula, varValue, varFormula,1, prams), out rSurfaceArea);
+            decimal.TryParse(value, out rSurfaceArea);
             //保留两位
             return Math.Round(rSurfaceArea, 2).ToString();
+        }
+
+        /// <summary>
+        /// 计算公式变量的值（检测循环引用）
+        /// </summary>
+        /// <param name="name">变量名</param>
+        /// <param name="varFormulaText">变量公式</param>
+        /// <param name="varValue">变量值集合</param>
+        /// <param name="varFormula">变量公式集合</param>
+        /// <param name="evaluating">正在计算的公式变量名</param>
+        /// <returns>计算值，出现循环引用时为null</returns>
+        private static string GetVarFormulaValue(string name, string varFormulaText, string varValue, string varFormula, HashSet<string> evaluating)
+        {
+            if (evaluating == null)
+            {
+                evaluating = new HashSet<string>();
+            }
+            // A name already on the chain of formulas being computed refers back to itself, e.g.
+            // {A:B+1}{B:A*2}. Computing it again would recurse without end, so null tells the
+            // caller to treat the name as missing.
+            if (!evaluating.Add(name))
+            {
+                return null;
+            }
+            try
+            {
+                return RoundFormulaResult(GetFormulaValueBase(varFormulaText, varValue, varFormula, 1, null, evaluating));
+            }
+            finally
+            {
+                // The name leaves the chain once its formula is done, so using the same name
+                // again in another branch, as in "A+B" with {B:A*2}, is not a loop.
+                evaluating.Remove(name);
+            }
         }
 
         /// <summary>
@@ -872,7 +926,8 @@
         /// <param name="varFormula">变量公式集合</param>
         /// <param name="computeType">计算结果类型1数值，2布尔值</param>
         /// <returns>计算值</returns>
-        private static string GetFormulaValueBase(string formula, Dictionary<string, string> varValues, Dictionary<string, string> varFormulas,int computeType, Dictionary<string, object> prams=null)
+        /// <param name="evaluating">正在计算的公式变量名（检测循环引用）</param>
+        private static string GetFormulaValueBase(string formula, Dictionary<string, string> varValues, Dictionary<string, string> varFormulas,int computeType, Dictionary<string, object> prams=null, HashSet<string> evaluating=null)
         {
             if (string.IsNullOrEmpty(formula))
             {
@@ -915,10 +970,16 @@
                     }
                     else if (varFormulas.ContainsKey(tRR) && !string.IsNullOrEmpty(varFormulas[tRR]))
                     {
-                        // The formula is computed recursively through the dictionary
-                        // GetFormulaValue, and its rounded number is inserted; prams is not passed
-                        // to the nested call.
-                        formula = ReplaceVarName(formula, tRR, GetFormulaValue(varFormulas[tRR], varValues, varFormulas));
+                        // The formula is computed recursively and its number, rounded as the
+                        // dictionary GetFormulaValue rounds, is inserted; prams is not passed to
+                        // the nested call. A name that comes back while its own formula is still
+                        // being computed is treated as missing, as in the string overload.
+                        string fv = GetVarFormulaValue(tRR, varFormulas[tRR], varValues, varFormulas, evaluating);
+                        if (fv == null)
+                        {
+                            return "0";
+                        }
+                        formula = ReplaceVarName(formula, tRR, fv);
                     }
                     else
                     {
@@ -960,11 +1021,38 @@
         /// <returns>计算值</returns>
         public static string GetFormulaValue(string formula, Dictionary<string, string> varValues, Dictionary<string, string> varFormulas, Dictionary<string, object> prams = null)
         {
-            decimal rSurfaceArea = 0;
             // Same parsing, zero fallback and to-even rounding as the string overload.
-            decimal.TryParse(GetFormulaValueBase(formula, varValues, varFormulas, 1, prams), out rSurfaceArea);
-            //保留两位
-            return Math.Round(rSurfaceArea, 2).ToString();
+            return RoundFormulaResult(GetFormulaValueBase(formula, varValues, varFormulas, 1, prams));
+        }
+
+        /// <summary>
+        /// 计算公式变量的值（检测循环引用）
+        /// </summary>
+        /// <param name="name">变量名</param>
+        /// <param name="varFormulaText">变量公式</param>
+        /// <param name="varValues">变量值集合</param>
+        /// <param name="varFormulas">变量公式集合</param>
+        /// <param name="evaluating">正在计算的公式变量名</param>
+        /// <returns>计算值，出现循环引用时为null</returns>
+        private static string GetVarFormulaValue(string name, string varFormulaText, Dictionary<string, string> varValues, Dictionary<string, string> varFormulas, HashSet<string> evaluating)
+        {
+            if (evaluating == null)
+            {
+                evaluating = new HashSet<string>();
+            }
+            // Same chain check as the string overload: a name already being computed gives null.
+            if (!evaluating.Add(name))
+            {
+                return null;
+            }
+            try
+            {
+                return RoundFormulaResult(GetFormulaValueBase(varFormulaText, varValues, varFormulas, 1, null, evaluating));
+            }
+            finally
+            {
+                evaluating.Remove(name);
+            }
         }
 
         /// <summary>
